Code that gets a volume has no way to ask whether it is the phone's internal storage, the external card or one of the hidden volumes. It has to compare against individual members, and that is easy to get wrong: several hidden volumes and one internal one have values of their own, so a check against the obvious name quietly misses them. Let callers put these three questions to any volume and get a plain yes or no. A volume that fits none of them should answer no to all three. Existing names, their numbers and current comparisons must keep working unchanged.

The enum gathers the volume names of several parts of the program. Many of them are aliases, such as INTERNAL and INTERNAL_MEMORY for Internal, and an alias costs nothing: comparing against any one of them is comparing against all. The trouble is with names that read like members of a family but have a different value. INTERNAL_EX sits right above INTERNAL = Internal, yet it has no initializer, so it takes the number after MediaStore2 and is not equal to Internal. Nothing in the enum warns about that.

The hidden volumes are spread further. OSP, Hidden, Bada and Java are separate numbers, 4 to 7, in the first block, with Widget after them. Then Hidden2, Hidden3 and Hidden4 are counted on from OTHERS far below, while Hidden1 is just OSP again. Anyone who writes volume == VolumeInfo.Hidden gets one volume out of eight, and the code looks right. To be correct today a caller has to read the whole enum and copy out a list of eight values, and each caller that does so will probably end up with a slightly different list.

So the knowledge belongs beside the members. I put a small static class, VolumeInfoGroups, in the same namespace with three extension methods: IsInternal, IsExternal and IsHidden. An enum cannot have methods of its own, and extension methods let the question read naturally at the call site, as in volume.IsHidden(). Code that already uses the namespace needs no further using directive.

The other way would be to make the values themselves do the work, by turning INTERNAL_EX into an alias of Internal or by moving Hidden2 to Hidden4 next to the other hidden numbers. I reject that. The summary asks that values stay as they are, and the numbers may well be stored or exchanged somewhere. Merging INTERNAL_EX would also take away a distinction that the device management names deliberately make. A single method returning a group would work too, but it needs a second enum, and callers most likely want one yes or no at a time.

Range checks are tempting for IsHidden, since 4 to 8 is contiguous and so are Hidden2 to Hidden4. I prefer a switch that names each value: it does not depend on order, and a later member that lands beside a hidden one is not swept in by accident. The switch has one trap. Two labels with the same value do not compile, so Hidden1 must not stand beside OSP, and none of the HIDDEN_ aliases can be listed either. They are covered anyway, because at run time they are the same number. I leave a short comment there so nobody tries to complete the list.

Some inputs show the difference. For INTERNAL_EX, the comparison volume == VolumeInfo.Internal gives false today and still does, while volume.IsInternal() gives true. For Bada, with the value 6, volume == VolumeInfo.Hidden gives false because Hidden is 5, whereas volume.IsHidden() gives true. Hidden3 behaves like Bada in both respects. Hidden1 gives true as well, through the OSP label.

Not everything fits a group, and I do not want to guess. WM_Drive, NONE, MediaStore1, MediaStore2, Default and OTHERS have names that do not settle where they sit, so they answer false to all three questions. A number cast to the enum that matches no member does the same and raises nothing. IsExternal comes down to a single comparison, since only one value is external by name, but leaving it out would make callers mix two styles for one question. I know that the program compares item.VolumeInfo with VolumeInfo.External in at least one place; that comparison compiles and answers as before, and IsExternal would give the same result there.

The grouping only stays right if people who extend the enum know about it. The summary therefore points to VolumeInfoGroups and says that a new member of one of the three groups belongs there too. Short comments also stand at OSP, INTERNAL_EX and Hidden2, because those are the spots where a reader would otherwise draw the wrong conclusion from the name.

A test should run over every value from Enum.GetValues and check that no volume is in more than one group. It should pin the eight hidden values, Internal and INTERNAL_EX as internal, and External alone as external. It should also check that NONE, WM_Drive and an undefined number are in none, and that an alias such as Hidden1 answers like OSP.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Values are explicit numbers, so keep them as they are when adding members.
+    /// VolumeInfoGroups tells whether a volume is internal, external or hidden. A new member with
+    /// a value of its own that is one of these has to be named there as well.
     /// </summary>
     public enum VolumeInfo
     {
@@ -9,6 +11,8 @@
         Internal = 1,
         External = 2,
         WM_Drive = 3,
+        // OSP to Widget are all hidden volumes, as their HIDDEN_ names below say. Use IsHidden to
+        // test for them: comparing with Hidden finds only one.
         OSP = 4,
         Hidden = 5,
         Bada = 6,
@@ -18,6 +22,7 @@
         NONE,
         MediaStore1,
         MediaStore2,
+        // Internal storage too, but not equal to Internal. IsInternal covers both.
         INTERNAL_EX,
         INTERNAL = Internal,
         INTERNAL_MEMORY = Internal,
@@ -60,6 +65,7 @@
         // Names that the device host (071) uses.
         Default = MSTORAGE + 1,
         OTHERS = Default + 1,
+        // Hidden2 to Hidden4 are hidden volumes with values of their own; IsHidden names each one.
         Hidden2 = OTHERS + 1,
         Hidden3 = Hidden2 + 1,
         Hidden4 = Hidden3 + 1,
@@ -76,4 +82,49 @@
         DEVICETYPE_INTERNAL = Internal,
         DEVICETYPE_EXTERNAL = External
     }
+
+    /// <summary>
+    /// Tells which group a volume belongs to, whichever of its names the caller uses.
+    /// A volume that fits no group, such as NONE or WM_Drive, gives false everywhere.
+    /// </summary>
+    public static class VolumeInfoGroups
+    {
+        /// <summary>
+        /// True for the internal storage of the phone.
+        /// </summary>
+        public static bool IsInternal(this VolumeInfo volume)
+        {
+            return volume == VolumeInfo.Internal || volume == VolumeInfo.INTERNAL_EX;
+        }
+
+        /// <summary>
+        /// True for the external card.
+        /// </summary>
+        public static bool IsExternal(this VolumeInfo volume)
+        {
+            return volume == VolumeInfo.External;
+        }
+
+        /// <summary>
+        /// True for every hidden volume, not only for the member called Hidden.
+        /// </summary>
+        public static bool IsHidden(this VolumeInfo volume)
+        {
+            switch (volume)
+            {
+                // One label per value: Hidden1 and the HIDDEN_ names repeat values listed here.
+                case VolumeInfo.OSP:
+                case VolumeInfo.Hidden:
+                case VolumeInfo.Bada:
+                case VolumeInfo.Java:
+                case VolumeInfo.Widget:
+                case VolumeInfo.Hidden2:
+                case VolumeInfo.Hidden3:
+                case VolumeInfo.Hidden4:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
